Registering the installed state components for delivery only ever adds entries. When a state has been taken off the PERSTATES or BIZSTATES list since the last run, its form set stays registered under eDelivery, so the delivery service goes on believing it is installed. After a registration run, the PER and BIZ entries should match the states currently listed, with outdated ones gone and each removal logged. States still listed must stay registered as they are today.

RegisterTurboTaxComponents walks PERSTATES and BIZSTATES, translates each component into a form set id and a readable name, and writes that pair into the matching subkey of eDelivery. The subkey is opened with CreateSubKey, which hands back an existing key with whatever it already holds. Nothing in the loop looks at those existing values, so the method can add or overwrite but never take back. The registry therefore holds the union of every run so far, not the current set of states.

Take illustrative ids. Suppose eDelivery\PER holds 101 and 102 from an earlier run, and PERSTATES now lists only the component that maps to 102. Today the loop writes 102 again and ends, leaving both 101 and 102. With the new behaviour 102 is written again, 101 is recognised as belonging to no listed component and is deleted, and the log says so. If the list still holds both components, the result is 101 and 102 either way.

The simplest alternative is to delete the PER and BIZ subkeys and rebuild them. I don't want that: a failure halfway through would leave installed states unregistered, and a reader could catch the key while it is empty. Writing first and cleaning up afterwards means a state that is still listed never disappears, even briefly. Another choice is a separate cleanup method, but the startup code calls only RegisterTurboTaxComponents, so the correction belongs inside that call, where it takes effect without any caller changing.

To know what is current, I collect each id at the moment it is written, one set per product class so that a PER id cannot shield a leftover BIZ entry. Registry value names ignore case, so the set has to compare the same way; otherwise an id stored earlier as ab1 and now mapped as AB1 would be written and then deleted as stale. A set also copes with two components that share an id: the id stays as long as either is listed. GetValueNames returns an array of names, so deleting values while walking it is safe.

A missing states key is already treated as an empty list, and I keep that meaning: if BIZSTATES does not exist, no business states are listed and any leftovers under eDelivery\BIZ go. A component the mapping does not know yields no id, so it is still logged and skipped, but it also cannot protect an older entry that might have been its own. I accept that, because there is no way to tell which entry that would be. The cleanup also assumes that nothing else stores values directly under PER or BIZ; that is probably so, since this method fills them with form set ids, but it still has to be checked. InstallDir sits on the parent key and is untouched.

A test should seed a stale id beside a current one and check that only the current one survives, in both classes. It should also pin down an id differing only in case, an absent states key that empties its subkey, and a second run with an unchanged list that removes nothing. The summary on the method has to mention the removal as well, since it describes only writing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace TTInstallAssistant
@@ -21,7 +23,9 @@
         /// <summary>
         /// Each state listed under PERSTATES or BIZSTATES (value name = component name) whose
         /// component eStoreMapping knows is written to eDelivery\PER or eDelivery\BIZ as its form
-        /// set id = readable name. Unknown components are logged and skipped.
+        /// set id = readable name. Unknown components are logged and skipped. Form set ids left there
+        /// by an earlier run whose component is no longer listed are removed, so that the
+        /// registration matches the current lists.
         /// </summary>
         public void RegisterTurboTaxComponents()
         {
@@ -31,6 +35,8 @@
                 delivery.SetValue("InstallDir", installDir);
                 foreach (string prdClass in new[] { "PER", "BIZ" })
                 {
+                    // Registry value names ignore case, so the ids have to be compared that way too
+                    HashSet<string> current = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     using (RegistryKey states = Registry.LocalMachine.OpenSubKey($"SOFTWARE\\Intuit\\{tyxx}\\{prdClass}STATES"))
                     using (RegistryKey registered = delivery.CreateSubKey(prdClass))
                     {
@@ -40,16 +46,34 @@
                                 && eStoreMapping.TryGetDisplayNameFromComponent(component, out string displayName))
                             {
                                 registered.SetValue(fsid, displayName);
+                                current.Add(fsid);
                             }
                             else
                             {
                                 SimpleLogger.LogMessage($"Unknown component {component} not registered\n");
                             }
                         }
+                        RemoveStaleFormSets(registered, prdClass, current);
                     }
                 }
             }
             SimpleLogger.LogMessage("---  RegisterTurboTaxComponents End\n");
         }
+
+        /// <summary>
+        /// Deletes the form set ids under eDelivery\PER or eDelivery\BIZ that are not in
+        /// <paramref name="current"/>, the ids written by this run for that product class.
+        /// </summary>
+        private static void RemoveStaleFormSets(RegistryKey registered, string prdClass, HashSet<string> current)
+        {
+            foreach (string fsid in registered.GetValueNames())
+            {
+                if (!current.Contains(fsid))
+                {
+                    registered.DeleteValue(fsid, false);
+                    SimpleLogger.LogMessage($"Form set {fsid} no longer listed, removed from {prdClass}\n");
+                }
+            }
+        }
     }
 }
